AppendScene can only bring a whole scene into the game. A project that keeps several reusable objects in one scene cannot spawn just one of them, and when such a scene has several roots the script gets nil back, so it has no handle on anything it created.

Let scripts give, as an optional third argument, the name of one object in the scene. Only that object and its descendants should then be appended, and that object returned. An unknown name should raise a clear error and create nothing. Calls without the argument must behave as today.

AppendScene takes a scene and an optional parent, copies every node that the scene's tree walk visits, and hands back one object only when RootNodes.Count is 1. Nothing lets a caller narrow what is copied. A scene used as a small library of objects therefore arrives in full every time, and if it has several roots the result is null, which reaches the script as nil. The script then has to locate its own new objects some other way.

The copying itself hinges on nodeMappings. The entry for ushort.MaxValue is seeded with parentNodeId, scene roots carry ushort.MaxValue as their parent id, and each visited node records its own scene id against its new game id. Because parents are visited before children, the lookup of n.ParentNodeId always finds something. That same structure can express a partial copy: a node belongs to the chosen part exactly when it is the chosen node or its parent already has a mapping.

So I leave the ushort.MaxValue entry out when a name is given. If it stayed, every root of the scene would still find a mapped parent and be copied along with the wanted object. The chosen node is instead recognised by its id and given parentNodeId directly, its descendants find their parents through the ordinary mappings, and everything else is skipped. It makes no difference whether the chosen node is a scene root or sits several levels down.

Take a scene with roots Door (id 0) and Lamp (id 2), where Handle (id 1) is a child of Door, appended with no parent. Today all three are copied, RootNodes.Count is 2, and the call returns null. Without a name the new lines give the same result. With the name Door, rootNodeId is 0, so Door is placed under ushort.MaxValue, meaning no parent in the game. Handle finds id 0 in the mappings and goes under the new Door. Lamp's parent id is ushort.MaxValue, which is not mapped, so it is skipped. The call returns Door's table.

With the name Handle, Door is visited first and skipped, because it is not node 1 and its parent id has no mapping. Handle is then copied straight under parentNodeId, and Lamp is skipped again. The list holds one object and its LuaSelf comes back. Handle probably keeps whatever local transform its component definitions hold, now relative to the new parent instead of Door; that seems the natural meaning of lifting one object out of a scene.

The return condition has to change as well. Keeping only the root count test would make the Door call return null, since the scene still has two roots even though one object tree was created. When a name is given, the first object created is always the chosen one: nothing before it can pass the check, and its descendants come after it. Returning the first entry is therefore safe in that case, and the existing single-root case stays as it is.

Names are not necessarily unique within a scene, so I need a rule. I match exactly and case-sensitively and take the first match in walk order, which prefers an object over its own descendants of the same name. I resolve the name to an id in a separate walk rather than comparing names inside the copying loop. That keeps a second match from starting another copy, and it also settles whether the name exists before any object is built. An unknown name throws a CraftStudioRuntimeException that quotes the name, and at that point only an empty dictionary and an empty list have been made.

I considered returning a table of all roots when there are several. That changes what existing scripts receive, and it still spawns objects the caller does not want. A separate overload is also unattractive: these functions are probably bound to Lua by looking the method up by name, and two methods sharing a name would make that lookup ambiguous. An optional last parameter follows the way _parentGameObject is already declared and leaves existing two-argument calls valid. Instantiate already wraps a scene in one named object, so it always has something to return, and I leave it alone.

One thing to check is the binding layer: a script without a parent will pass nil in the middle, followed by the name. The parent parameter is a LuaTable that defaults to null and the code already tests for null, so this probably works, but it deserves a real call from Lua rather than an assumption.

Tests should pin down the two-root scene with no name, where all objects are created and nil is returned, and a single-root scene, which still returns its root. They should cover a named root, a named nested object with and without a parent, and two objects sharing a name. For an unknown name, the test should expect the exception and confirm that the number of nodes in the game tree has not moved.

@@ -418,6 +418,30 @@
             return rLua;
         }
 
+        /// <summary>
+        /// Finds the scene node AppendScene starts from when only part of a scene is wanted. The
+        /// match is exact and case-sensitive, and the first match in walk order wins, so an object
+        /// is preferred over its own descendants of the same name.
+        /// </summary>
+        private ushort FindSceneNodeId( Scene _scene, string _strNodeName )
+        {
+            ushort? nodeId = null;
+            _scene.NodeTree.Walk( n =>
+            {
+                if ( nodeId == null && n.Name == _strNodeName )
+                {
+                    nodeId = n.NodeId;
+                }
+            } );
+
+            if ( nodeId == null )
+            {
+                throw new CraftStudioRuntimeException( "CraftStudio.AppendScene found no game object named '" + _strNodeName + "' in the scene" );
+            }
+
+            return nodeId.Value;
+        }
+
         #endregion
 
         #region C# API
@@ -433,13 +457,17 @@
             SceneIdToLoad = scene.Id;
         }
 
-        public LuaTable AppendScene( LuaTable _sceneToInstantiate, LuaTable _parentGameObject = null )
+        /// <summary>
+        /// Copies the scene's objects into the game tree. When _strRootName is given, only the
+        /// scene object with that name and its descendants are copied, and that object is returned.
+        /// </summary>
+        public LuaTable AppendScene( LuaTable _sceneToInstantiate, LuaTable _parentGameObject = null, string _strRootName = null )
         {
             Scene scene = (Scene)( _sceneToInstantiate["inner"] );
             _sceneToInstantiate.Dispose();
 
             // ushort.MaxValue stands for having no parent, so with no _parentGameObject the
-            // scene's roots become roots of the game tree.
+            // topmost copied objects become roots of the game tree.
             ushort parentNodeId = ushort.MaxValue;
             if ( _parentGameObject != null )
             {
@@ -449,15 +477,31 @@
 
             Dictionary<ushort, ushort> nodeMappings = new Dictionary<ushort, ushort>();
             List<GameObject> lNewGameObjects = new List<GameObject>();
-            // Scene root nodes carry ushort.MaxValue as their parent id, and this seed entry maps
-            // them onto parentNodeId. Each visited node then adds its own scene-to-game id pair
-            // for its children to find.
-            nodeMappings[ushort.MaxValue] = parentNodeId;
-
+            ushort? rootNodeId = null;
+            if ( _strRootName != null )
+            {
+                // Resolved before any object is created, so an unknown name leaves the game tree
+                // untouched.
+                rootNodeId = FindSceneNodeId( scene, _strRootName );
+            }
+            else
+            {
+                // Scene root nodes carry ushort.MaxValue as their parent id, and this seed entry
+                // maps them onto parentNodeId.
+                nodeMappings[ushort.MaxValue] = parentNodeId;
+            }
+
+            // Each copied node adds its own scene-to-game id pair for its children to find.
             scene.NodeTree.Walk( n =>
             {
-                // the parent has already been added to nodeMappings
-                ushort parentId = nodeMappings[n.ParentNodeId];
+                // Nodes outside the requested part have no mapped parent and are skipped.
+                if ( rootNodeId != null && n.NodeId != rootNodeId && !nodeMappings.ContainsKey( n.ParentNodeId ) )
+                {
+                    return;
+                }
+
+                // except for the requested root, the parent has already been added to nodeMappings
+                ushort parentId = n.NodeId == rootNodeId ? parentNodeId : nodeMappings[n.ParentNodeId];
 
                 // Each copy gets a fresh id from the game's node tree, so the same scene can be
                 // appended repeatedly without id clashes with earlier copies.
@@ -486,10 +530,10 @@
                 o.Awake();
             }
 
-            // With exactly one root, the first created object is that root, because the walk
-            // reaches parents before children. With several roots, or none, there is no single
-            // object to return, so scripts get nil.
-            if ( scene.NodeTree.RootNodes.Count == 1 )
+            // With a requested root or exactly one scene root, the first created object is that
+            // root, because the walk reaches parents before children. Otherwise, with several
+            // roots or none, there is no single object to return, so scripts get nil.
+            if ( rootNodeId != null || scene.NodeTree.RootNodes.Count == 1 )
             {
                 return lNewGameObjects[0].LuaSelf;
             }
